The index and clearing-account tests look at shared results in an unguarded way, and some pass on too little evidence. The index dictionary is read without its lock, and the single-reply tax tests stop at the first reply, so a duplicate goes unnoticed. The first of two tax replies is never examined either.

Make these tests read shared state safely and fail on surplus replies. They should also cover an index requested twice, a stranger's constituents for an index already answered, a tax request repeated after its answer, and two tax services in use together. Every existing check must stay.

The lines I am concerned with all look at something that a reply can alter while the test is running. The index tests look into IndicesManager.Indices, and the tax tests look into a list of replies that an event handler fills. Both are probably written from whatever thread delivers messages, so the test thread is a second party to them and has to behave like one.

On the index side the reads are bare. The constituent helper ends with a plain lookup of IndicesManager.Indices[id], the first test fetches 000879 the same way, the foreign-reply test calls ContainsKey and then indexes 000880, and the sorting test enumerates Values. A Dictionary makes no promise for a read that overlaps a write, and an enumeration that meets a change throws. IndicesManager exposes SyncRoot for this purpose, so the tests ought to take it wherever they touch the dictionary.

I route single lookups through one small helper, FindIndex, and put the constituent listing, with its symbol and suffix joined by a dot, into another. Both hold SyncRoot. The two places that need more than one entry, the foreign-reply assertions and the sort, take the lock themselves. In the sort I build the array of names inside the lock and assert outside it, because ToArray finishes the enumeration there and the comparison needs nothing shared.

On the tax side the trouble is less about threads and more about evidence. Two tests wait until replies.Count is 1 and then go straight to replies[0]. Suppose the service passes the same answer on twice, with the second copy a moment later. Under the present lines the wait ends at one, the assertion on the first entry holds, and the test passes with a fault in front of it. The test with two expected replies already does better: it flushes the connection and checks the count again.

So I want that stricter pattern in one place, used by every tax test. The helper Received waits until at least the expected number of entries is there, flushes with the same 5000 used elsewhere, then takes the lock on the list, asserts the exact count and returns a copy. With the duplicate above, the count is 2 where 1 is expected, and the test fails with both numbers in its message.

The wait uses at least rather than exactly, and that is deliberate. With an equality test, two quick replies could take the count from 0 to 2 between polls, and the condition would never be true again. The test would then end in a wait that says nothing about the surplus. Waiting for at least the count and asserting equality afterwards keeps the requirement as strict as before and gives a clearer failure.

Returning an array matters as well. The assertions that follow work on a fixed copy, so nobody has to remember a lock around each index expression. I considered a thread-safe collection instead, but the handler side probably already locks the list, and a snapshot is still needed to check a count and the contents together.

The test for changed requests has a gap of its own. It checks that there are two replies and that the second lists the single account for the second symbol, but it never looks at the first. If the first reply arrived with an empty list, the present assertions would still pass. I add the expectation for the first reply, the same two accounts that the single-request test names, and keep the one for the second.

The same test repeats a request immediately, before there is any need for its answer to have arrived. The other ordinary situation is asking again once the answer is in. I add a case that requests SHR56, waits for its reply, requests it again unchanged, and then asks for ABC12. Exactly two replies must come back, the first with two accounts and the second empty. The closing request differs only in the account, so it also pins down that an account change alone counts as a change, and it shows that the service still responds after the suppressed repeat.

The foreign message that precedes the tax requests is, as far as I know, of an unrelated type, so nothing proves that a genuine clearing-account reply meant for somebody else is dropped. Two live services give me such a reply without having to spell out its wire format. One asks while the other stays silent, and the silent one must have received nothing. Then the second asks, and the first must still hold one reply. This relies on each service recognising its own replies, which is probably how the filter works but should be confirmed when the case first runs.

For the index constituents I add two cases. The first requests 000879 twice and compares the listings. If a second answer were appended rather than replacing the first, the result would be six entries instead of three. The expected length of 3 is asserted as well, so two equally wrong listings cannot agree their way past the comparison.

The second covers a foreign reply for an index that already has its list. The present assertion only shows that 000880, which was never answered, keeps a null Stocks. Overwriting a list that a user is looking at is the worse outcome, so I take the constituents of 000879, broadcast a list with another requester's id for that index, flush, and compare. I also check that the dictionary still holds exactly three indices after the foreign index list, next to the existing check on 999999.

Some care is needed with shared state between the tests. None of the new cases requests 000880, because doing so could fill the Stocks value that the foreign-reply test expects to be null. The new index case uses only 000879 and leaves its real constituents in place. For the first argument of the new tax requests I use the logged-on user's name, since the answers probably depend on symbol, exchange and account rather than on the user; that still has to be checked against the fixture.

The cost is a flush in each single-reply test, which should be short while the connection is idle. No production code changes, and no existing assertion goes away or becomes weaker. When these run, the things to look at are the repeat after an answer and the pair of services, since those pin down behaviour that has had no direct check in these lines so far.

@@ -41,7 +41,35 @@
             IndicesManager.RequestIndex(id, k => { key = k; updated.Set(); });
             Assert.True(updated.Wait(10000));
             Assert.Equal(id, key);
-            return IndicesManager.Indices[id];
+            return FindIndex(id);
+        }
+
+        private static IndicesManager.StockIndex FindIndex(string id)
+        {
+            // A reply may change the dictionary at any time, so it is read under SyncRoot.
+            lock (IndicesManager.SyncRoot) return IndicesManager.Indices[id];
+        }
+
+        private static string[] Constituents(IndicesManager.StockIndex index)
+        {
+            lock (IndicesManager.SyncRoot) return index.Stocks.Select(s => s.Symbol + "." + s.SymbolSfx).ToArray();
+        }
+
+        /// <summary>
+        /// Received waits for the expected number of tax replies, checks that no further one
+        /// follows, and returns a copy of the list that later replies cannot change.
+        /// </summary>
+        private static TaxStatusEventArgs[] Received(List<TaxStatusEventArgs> replies, int count)
+        {
+            // Waiting for "at least" lets a surplus reply fail the exact check below, with both
+            // counts in the message, instead of running into the timeout.
+            LogonFixture.WaitFor(() => { lock (replies) return replies.Count >= count; });
+            SecomConnection.Instance.Flush(5000);
+            lock (replies)
+            {
+                Assert.Equal(count, replies.Count);
+                return replies.ToArray();
+            }
         }
 
         /// <summary>
@@ -61,7 +89,7 @@
         [Fact]
         public void IndexListAndConstituentsComeFromTheInstrumentServer()
         {
-            IndicesManager.StockIndex ftse = IndicesManager.Indices["000879"];
+            IndicesManager.StockIndex ftse = FindIndex("000879");
             Assert.Equal("FTSE100", ftse.Name);
             Assert.Equal("UK", ftse.Group);
             // The concatenation gives Symbol UKX with suffix L, and OTC symbol FTSE.DFB with
@@ -72,7 +100,19 @@
 
             // Constituents keep the server's order, and each keeps its own suffix, for example
             // TSCO with LIOB.
-            Assert.Equal(new[] { "VOD.L", "BARC.L", "TSCO.LIOB" }, ftse.Stocks.Select(s => s.Symbol + "." + s.SymbolSfx).ToArray());
+            Assert.Equal(new[] { "VOD.L", "BARC.L", "TSCO.LIOB" }, Constituents(ftse));
+        }
+
+        [Fact]
+        public void RepeatedRequestReplacesTheConstituents()
+        {
+            // Both answers list the same three stocks. Adding the second answer to the first
+            // would leave six.
+            string[] once = Constituents(RequestIndex("000879"));
+            string[] twice = Constituents(RequestIndex("000879"));
+
+            Assert.Equal(3, once.Length);
+            Assert.Equal(once, twice);
         }
 
         [Fact]
@@ -97,8 +137,27 @@
             // The assertions check that nothing changed, so they run only after the Flush.
             SecomConnection.Instance.Flush(5000);
 
-            Assert.False(IndicesManager.Indices.ContainsKey("999999"));
-            Assert.Null(IndicesManager.Indices["000880"].Stocks);
+            lock (IndicesManager.SyncRoot)
+            {
+                Assert.False(IndicesManager.Indices.ContainsKey("999999"));
+                Assert.Equal(3, IndicesManager.Indices.Count);
+                Assert.Null(IndicesManager.Indices["000880"].Stocks);
+            }
+        }
+
+        [Fact]
+        public void ReplyForAnotherRequesterLeavesReceivedConstituentsAlone()
+        {
+            // Unlike 000880 above, this index already has its list when the other requester's
+            // reply arrives, so the reply must not overwrite or extend it.
+            string[] before = Constituents(RequestIndex("000879"));
+            FixMessage stocks = Reply("UI", Guid.NewGuid().ToString(),
+                "<Stocks><Stock><Symbol>OTHER</Symbol><AddInfo1>L</AddInfo1></Stock></Stocks>");
+            stocks.Set(FixTag.SymbolSfx, "000879");
+            _logon.Instruments.Broadcast(InterestGroupName.InstrumentData, stocks.ToString());
+            SecomConnection.Instance.Flush(5000);
+
+            Assert.Equal(before, Constituents(FindIndex("000879")));
         }
 
         [Fact]
@@ -124,8 +183,12 @@
             // The comparer orders indices by group, then by name.
             var comparer = new IndicesManager.StockIndex.GroupComparer();
 
-            Assert.Equal(new[] { "FTSE100", "DJIA", "HSI" },
-                IndicesManager.Indices.Values.OrderBy(i => i, comparer).Select(i => i.Name).ToArray());
+            string[] names;
+            lock (IndicesManager.SyncRoot)
+            {
+                names = IndicesManager.Indices.Values.OrderBy(i => i, comparer).Select(i => i.Name).ToArray();
+            }
+            Assert.Equal(new[] { "FTSE100", "DJIA", "HSI" }, names);
             // These two group names compare equal, so the comparer places indices from both groups
             // in one shared group.
             Assert.Equal(0, comparer.Compare("Antarctica", "Rest Of the World"));
@@ -155,11 +218,11 @@
                 List<TaxStatusEventArgs> replies = Replies(service);
 
                 service.RequestClearingAccounts("jsmith", "VOD", "L", "SHR56");
-                LogonFixture.WaitFor(() => replies.Count == 1);
+                TaxStatusEventArgs[] seen = Received(replies, 1);
 
                 // Account SHR56 on VOD in exchange L has two CREST clearing accounts, each shown
                 // here as its account and description.
-                Assert.Equal(new[] { "CR-SHR56-1 CREST nominee", "CR-SHR56-2 CREST ISA" }, Accounts(replies[0]));
+                Assert.Equal(new[] { "CR-SHR56-1 CREST nominee", "CR-SHR56-2 CREST ISA" }, Accounts(seen[0]));
             }
         }
 
@@ -171,9 +234,9 @@
                 List<TaxStatusEventArgs> replies = Replies(service);
 
                 service.RequestClearingAccounts("jsmith", "VOD", "L", "ABC12");
-                LogonFixture.WaitFor(() => replies.Count == 1);
-
-                Assert.Empty(replies[0].ClearingAccounts);
+                TaxStatusEventArgs[] seen = Received(replies, 1);
+
+                Assert.Empty(seen[0].ClearingAccounts);
             }
         }
 
@@ -194,15 +257,57 @@
                 // The next call changes the symbol and exchange, so it is sent.
                 service.RequestClearingAccounts("jsmith", "VOD", "L", "SHR56");
                 service.RequestClearingAccounts("jsmith", "IBM", "N", "SHR56");
-                LogonFixture.WaitFor(() => replies.Count == 2);
-                // After the Flush the count is checked again, which would catch a third reply
+                // Received checks the count after a Flush, which would catch a third reply
                 // arriving late.
-                SecomConnection.Instance.Flush(5000);
-
-                Assert.Equal(2, replies.Count);
+                TaxStatusEventArgs[] seen = Received(replies, 2);
+
+                Assert.Equal(new[] { "CR-SHR56-1 CREST nominee", "CR-SHR56-2 CREST ISA" }, Accounts(seen[0]));
                 // The second reply belongs to the IBM request on exchange N, and it lists the
                 // single DTC account.
-                Assert.Equal(new[] { "DTC-SHR56 DTC omnibus" }, Accounts(replies[1]));
+                Assert.Equal(new[] { "DTC-SHR56 DTC omnibus" }, Accounts(seen[1]));
+            }
+        }
+
+        [Fact]
+        public void RepeatAfterTheReplyIsNotSentAgain()
+        {
+            using (var service = new TaxBucketService())
+            {
+                string user = UserManager.Instance.UserName;
+                List<TaxStatusEventArgs> replies = Replies(service);
+                service.RequestClearingAccounts(user, "VOD", "L", "SHR56");
+                Received(replies, 1);
+
+                // The repeat comes after the answer and must still not be sent. The last request
+                // differs in the account alone, which is enough to send it.
+                service.RequestClearingAccounts(user, "VOD", "L", "SHR56");
+                service.RequestClearingAccounts(user, "VOD", "L", "ABC12");
+                TaxStatusEventArgs[] seen = Received(replies, 2);
+
+                Assert.Equal(2, Accounts(seen[0]).Length);
+                Assert.Empty(Accounts(seen[1]));
+            }
+        }
+
+        [Fact]
+        public void EachServiceGetsOnlyTheRepliesToItsOwnRequests()
+        {
+            using (var first = new TaxBucketService())
+            using (var second = new TaxBucketService())
+            {
+                string user = UserManager.Instance.UserName;
+                List<TaxStatusEventArgs> firstReplies = Replies(first);
+                List<TaxStatusEventArgs> secondReplies = Replies(second);
+
+                // The second service has asked for nothing yet, so it must hear nothing.
+                first.RequestClearingAccounts(user, "VOD", "L", "SHR56");
+                Assert.Equal(2, Accounts(Received(firstReplies, 1)[0]).Length);
+                Assert.Empty(Received(secondReplies, 0));
+
+                // The second service's reply must not reach the first, which keeps its one.
+                second.RequestClearingAccounts(user, "VOD", "L", "ABC12");
+                Assert.Empty(Accounts(Received(secondReplies, 1)[0]));
+                Received(firstReplies, 1);
             }
         }
     }
